The random placement of spawned objects always scatters them up to 100 units sideways, 500 vertically and 5000 along z around the spawner, and these numbers are fixed in code. Scenes that want a tighter tunnel, a flat band or a shorter field cannot get one without changing code. The spread per axis should be settable in the inspector, with today's values as the default.

When `randomPosition` is on, `MoveCube` places each popped object at the spawner's position plus the difference of two random vectors. One is `new Vector3(Random.value*100, Random.value*500, Random.value*5000)` and the other is built the same way. The offset on each axis therefore falls between minus and plus 100, 500 and 5000. These limits are literals inside the expression. They cannot be tuned from outside, even though the class exposes nearly everything else: `size1`, `distance1`, `creationRate`, `cubeNum` and the randomisation flags.

I want one public `Vector3` field, `spawnSpread`, that holds the half-width of the scatter on each axis. The constructor sets it to (100, 500, 5000), the same place that already sets the other defaults. I considered three separate floats. A single vector matches the three axes directly and shows up in the inspector as one row. Adding a multiplier on the existing literals would also work, but it would still tie every axis to the old proportions. That is exactly the limitation this change is meant to remove.

In the expression I use `Vector3.Scale` with a vector of three `Random.value` draws, minus a second scaled vector of three more draws. The draws happen in the same order as today: x, y and z of the first vector, then x, y and z of the second. The random sequence and the distribution are unchanged for the default spread. At the default, the first vector's z, for example, is `Random.value*5000`, exactly as before. An object whose two z draws are 0.8 and 0.3 lands 0.5 × 5000 = 2500 ahead of the spawner now, and it still does after the change. With `spawnSpread` set to (100, 0, 1000), the same draws give a z offset of 500 and a y offset of 0. All objects then stay at the spawner's height, in a band one fifth as deep.

Edge cases are mild. A zero component removes scatter on that axis, which is a legitimate choice. A negative component just mirrors a symmetric range, so it behaves like its absolute value. The non-random branch, which uses `600+player1.velocity.z`, is not part of this request and stays as it is. The comment above the position code quotes the fixed ±100/500/5000 and has to be reworded to refer to the field.

The level code that builds this component sets only `cubeWithShader` and `cubeNum`, so it keeps the constructor default and spawns exactly as it does now. Existing scenes probably serialise no value for the new field, so they also get the default. A test should check that, at the default, the offsets stay within ±(100, 500, 5000). It should also check that a zero component keeps that axis equal to the spawner's coordinate.

@@ -26,6 +26,9 @@
 	public bool unload;
 	public bool randomScale;
 	public bool randomPosition;
+	// Half-width of the random placement around the spawner on each axis, used when
+	// randomPosition is on. A zero component keeps objects on the spawner's coordinate.
+	public Vector3 spawnSpread;
 	public bool randomRotation;
 	private int spawnStage;
 	private float timeToCheck;
@@ -42,6 +45,7 @@
 		cubeNum = 77;
 		randomScale = true;
 		randomPosition = true;
+		spawnSpread = new Vector3(100, 500, 5000);
 		randomRotation = true;
 		changeMesh = true;
 	}
@@ -139,12 +143,12 @@
 		}
 		
 		
-		// Subtracting two random vectors gives offsets within plus or minus 100 on x, 500 on y and
-		// 5000 on z around the spawner.
+		// Subtracting two random vectors scaled by spawnSpread gives offsets within plus or minus
+		// spawnSpread on each axis around the spawner (by default 100 on x, 500 on y, 5000 on z).
 		if (randomPosition) 
 			cube.transform.position = transform.position + 
-										new Vector3(Random.value*100, Random.value*500, Random.value*5000)-
-										new Vector3(Random.value*100, Random.value*500, Random.value*5000);
+										Vector3.Scale(new Vector3(Random.value, Random.value, Random.value), spawnSpread)-
+										Vector3.Scale(new Vector3(Random.value, Random.value, Random.value), spawnSpread);
 		else
 			cube.transform.position = transform.position + new Vector3(0, player1.transform.position.y, 600+player1.velocity.z);
 
